Both per-user work-time builders fail outright with an exception when the custom work-time list holds more than one entry for the same owner. One duplicated entry then breaks every lookup for all users, including the summary report that builds required presence per user. Duplicate owners should be tolerated, with the last entry for an owner deciding that user's values.

GetExpectedWorkHoursByUser and GetExpectedPresenceByUser both turn the list from GetWorkTimeCustomWorkTime into a dictionary with ToDictionary keyed on OwnerId. ToDictionary throws an ArgumentException as soon as it meets a key it has already added. The comment above the work-hours projection even states this. Nothing before that call guarantees that owners are unique; the snapshot simply hands back a list. So one stray duplicate, perhaps left behind by an update that appended instead of replacing, makes the whole builder throw. The summary report mail builder calls GetExpectedPresenceByUser with its settings snapshot. A failure there probably aborts the report for everyone, not just for the user with the duplicated entry.

The fix is to build each dictionary in a foreach loop and assign through the indexer, so a repeated OwnerId overwrites the earlier value instead of throwing. I considered keeping ToDictionary and putting a GroupBy in front of it. That is heavier and still forces a choice of which element of each group to keep. With the indexer, "last one wins" falls out naturally and keeps list order as the tie-breaker, which fits a list where later entries are the more recent writes. I also considered skipping duplicates or keeping the first one. Keeping the first would keep stale data whenever entries are appended, so last-wins looks like the more likely intent.

The per-entry values stay exactly as they are today. In the hours builder, an entry with ExpectedWorkHours enabled still becomes Convert.ToInt32 of the hours in seconds; otherwise it gets applicationExpectedWorkHours.Hours.ExpectedWorkHoursToSeconds(). In the presence builder, an entry with RequiredPresence enabled still gets its own start and end converted with dayStartShift; otherwise it gets the application window. The early returns when the feature is off or custom work time cannot be updated sit above the changed code and stay as they are. The return types stay Dictionary<int, int> and Dictionary<int, Tuple<int, int>>, so the getters and the report caller need no change. The only difference a caller can notice is that the ArgumentException on duplicate owners is gone. The comment about ToDictionary throwing has to be rewritten to describe the new rule, and the presence comment gets the same note.

Example: custom entries for OwnerId 5 with 8 enabled hours, then OwnerId 5 again with 6 enabled hours. Today GetExpectedWorkHoursByUser throws on the second entry. Afterwards it returns a dictionary where 5 maps to 21600. If the second entry for owner 5 has its custom hours disabled, the result is the application default in seconds instead, because the later entry decides. A list with unique owners gives the same dictionary as today. For presence, two entries for owner 7 where only the first has RequiredPresence enabled now map 7 to the application window.

A test should pin down that duplicates no longer throw in either builder and that the last entry decides. It should cover both "last is custom" and "last falls back to the default". It should also check that a list with unique owners produces the same mapping as before.

@@ -63,13 +63,16 @@
       }
 
       // Custom hours are converted to whole seconds, for example 8 hours becomes 28800; entries
-      // without enabled custom hours get the application default instead. ToDictionary throws if
-      // two entries share an OwnerId.
-      var expectedUserWorkHours = settingsSnapshot.GetWorkTimeCustomWorkTime().ToDictionary(
-        a => a.OwnerId,
-        a => (a.ExpectedWorkHours?.Enabled ?? false
-          ? Convert.ToInt32(TimeSpan.FromHours(a.ExpectedWorkHours.Hours!.Value).TotalSeconds)
-          : applicationExpectedWorkHours.Hours.ExpectedWorkHoursToSeconds()));
+      // without enabled custom hours get the application default instead. When several entries
+      // share an OwnerId, the last one in the list decides instead of failing the whole lookup.
+      var expectedUserWorkHours = new Dictionary<int, int>();
+
+      foreach (var customWorkTime in settingsSnapshot.GetWorkTimeCustomWorkTime())
+      {
+        expectedUserWorkHours[customWorkTime.OwnerId] = (customWorkTime.ExpectedWorkHours?.Enabled ?? false
+          ? Convert.ToInt32(TimeSpan.FromHours(customWorkTime.ExpectedWorkHours.Hours!.Value).TotalSeconds)
+          : applicationExpectedWorkHours.Hours.ExpectedWorkHoursToSeconds());
+      }
 
       return expectedUserWorkHours;
     }
@@ -87,16 +90,19 @@
 
       // Each tuple holds the start and end of required presence in seconds, converted with the
       // day-start shift applied; a user without enabled custom presence gets the application
-      // window.
-      var expectedUserWorkHours = settingsSnapshot.GetWorkTimeCustomWorkTime().ToDictionary(
-        a => a.OwnerId,
-        a => (a.RequiredPresence?.Enabled ?? false
+      // window. When several entries share an OwnerId, the last one in the list decides.
+      var expectedUserWorkHours = new Dictionary<int, Tuple<int, int>>();
+
+      foreach (var customWorkTime in settingsSnapshot.GetWorkTimeCustomWorkTime())
+      {
+        expectedUserWorkHours[customWorkTime.OwnerId] = (customWorkTime.RequiredPresence?.Enabled ?? false
           ? new Tuple<int, int>(
-            a.RequiredPresence.StartTimeOfDay!.Value.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
-            a.RequiredPresence.EndTimeOfDay!.Value.EndTimeSpanToSecondsWithDayStartShift(dayStartShift))
+            customWorkTime.RequiredPresence.StartTimeOfDay!.Value.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
+            customWorkTime.RequiredPresence.EndTimeOfDay!.Value.EndTimeSpanToSecondsWithDayStartShift(dayStartShift))
           : new Tuple<int, int>(
             applicationRequiredPresenceSettings.StartTimeOfDay.StartTimeSpanToSecondsWithDayStartShift(dayStartShift),
-            applicationRequiredPresenceSettings.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift))));
+            applicationRequiredPresenceSettings.EndTimeOfDay.EndTimeSpanToSecondsWithDayStartShift(dayStartShift)));
+      }
 
       return expectedUserWorkHours;
     }
